When the print template type is switched in the message action editor, settings from the previous type stay behind. The chosen template remains selected although it belongs to the other type, so the action can be saved with a mismatched pair. Going to Excel and back leaves the forced xlsx file type in place of the user's own choice, and a type that becomes empty makes the handler fail. After a switch, the template should be blank, and leaving Excel should bring back the earlier file type, or pdf if none is known. Merely opening a saved action must not lose its template.

The trouble sits in DataChanged, in the branch for FPrintTemplateType. That branch does two things: it sets the state of the FPrintFileType combo, and it calls InitPrintTemplate to load the entries for the new type. Neither step looks at what the user had picked under the old type. The form therefore ends up showing a mixture of settings, some for the new type and some left over from the old one.

The first leftover is FPrintTemplate. InitPrintTemplate ends in comboList.SetComboItems(printList), which swaps the entries offered by the combo. The value in the model is a separate thing, and nothing in the branch sets it. Suppose the type is "1" and the template is "A". Choosing "2" loads the Excel list, yet the model still holds "A". If the user confirms without touching the template, the action probably gets type "2" together with a template that only makes sense for "1".

The second leftover is the file type. Choosing "2" writes "xlsx" into FPrintFileType and disables the combo. Choosing "1" again only enables it. A user who starts with "pdf", tries Excel and returns finds "xlsx" selected, a value the form imposed and the user never chose. It is an allowed value for the field, so nothing draws attention to it, and the output format has quietly changed.

There is a smaller flaw in the same lines. Both e.NewValue.Equals("2") and e.NewValue.ToString() assume a value is present. If the type becomes null, the handler throws instead of treating the type as blank. AfterBindData already reads the same field through ObjectUtils.Object2String and tests the result for blank, so I use the same conversion here. It belongs to the same transition and costs nothing extra.

For the template I blank the selection once the new list has been loaded. Another option is to keep the value whenever it appears in the new list, but a template picked under one type has no meaning under the other, so such a check would only ever guard against coincidence. Remembering one template per type is also possible, though it adds state for little benefit. A blank field is honest: it tells the user that a new choice is needed.

The place for that step matters. Putting it inside InitPrintTemplate would be tempting, because every reload goes through it. But AfterBindData calls the same method when an existing action is opened, and there the stored template must survive, even if the list happens not to contain it. So InitPrintTemplate keeps filling the combo only, its comment says so, and DataChanged decides when the selection is dropped.

Opening an action has one more trap. When the stored type is blank, AfterBindData writes the default "1" back through Model.SetValue, and that probably raises DataChanged as well. This is a default being filled in, not a user switching types. I therefore look at e.OldValue and clear the template only when the old type is not blank. With old type blank, new type "1" and template "A", the template remains "A" after the handler runs.

If a type is first emptied and then chosen again, the rule still holds. The step from "1" to blank has a non-blank old type, so the template is cleared at that moment. The following step from blank to "2" finds nothing left to clear. The file type combo is unlocked for a blank type, which matches the present else branch, where anything other than "2" enables it.

For the file type I need to know what was selected before Excel took over. Falling back to "pdf" every time would be shorter, but it would discard a deliberate choice of "xls", or of "xlsx" made under the other type. Two private fields hold this: one records that the file type is currently locked, the other holds the value to return to. The flag also tells the unlocking step whether there is anything to restore, so filling in a default type never overwrites a stored file type.

An action that is opened already as Excel has no earlier choice to offer. Its stored file type is normally the forced one, and treating that as the user's preference would recreate the very problem. So AfterBindData locks with null as the earlier value, and leaving Excel then gives "pdf", the same default that AfterBindData uses for a blank file type. If the lock was already taken earlier, the remembered value is left alone, so binding the view again cannot wipe it.

Following one example through shows the difference. Start with type "1", template "A" and file type "xls", then choose "2" and afterwards "1". The present lines end with template "A" and file type "xlsx". With the new lines the first switch remembers "xls", sets "xlsx" and blanks the template; the second restores "xls" and leaves the template blank. With an action opened as type "2" and switched to "1", the present result is "xlsx" and the new one is "pdf".

The file type is now written in one small method that sets the model value and then calls View.UpdateView. AfterBindData already pairs those two calls, while DataChanged sets the model alone. Sharing the pair keeps the visible combo in step with the model in every case. I do not enable the combo from AfterBindData for the other type, because it does not do that today, and a form opened in a locked state should not be opened up by accident.

Some things stay outside this work. An action that was already saved with a mismatched pair is not repaired when it is opened, since silently altering stored settings on load is worse than showing them. Field keys, the type values "1" and "2" and the file type values are untouched, so what is stored has the same form as before. I still have to check that the field accepts an empty string the way it accepts the blank entry; I expect it does.

Tests should pin down the transitions rather than the helper methods. From "1" to "2" the template becomes blank and the file type "xlsx" and locked. Back to "1" the earlier file type returns, and for an action opened as Excel it is "pdf". A blank old type must leave both the template and a stored file type alone. Finally, a null new type must pass through without an exception and leave the file type combo enabled.

@@ -6,7 +6,8 @@
  * or FBILLID opens the variable picker, and its callback updates the same two cached variables.
  * GetValue writes the fields and cached variables into the action, SetValue reads them back, and
  * CheckCustomerCondition must pass before the values are accepted. Changing the template type
- * re-locks the file type and reloads the template list.
+ * reloads the template list and drops the template chosen for the previous type. The file type is
+ * locked to xlsx for Excel templates, and leaving that type restores the earlier file type.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -50,6 +51,14 @@
         /// 单据标识值
         /// </summary>
         private VariableView _keyValueVar;
+        /// <summary>
+        /// 打印文件类型是否已被Excel模板锁定
+        /// </summary>
+        private bool _isFileTypeLocked;
+        /// <summary>
+        /// 锁定前的打印文件类型
+        /// </summary>
+        private string _fileTypeBeforeLock;
         #endregion
 
         #region 重写
@@ -136,10 +145,9 @@
             if (ptType == "2")
             {
                 // Excel templates produce only xlsx output, so the file type is fixed and the user
-                // cannot pick another.
-                comboFile.Enabled = false;
-                this.Model.SetValue("FPrintFileType", "xlsx");
-                View.UpdateView("FPrintFileType");
+                // cannot pick another. The stored file type is the forced one, so no earlier
+                // choice is known here.
+                LockPrintFileType(null);
             }
             else
             {
@@ -147,8 +155,7 @@
                 // default.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(ObjectUtils.Object2String(this.Model.GetValue("FPrintFileType"))))
                 {
-                    this.Model.SetValue("FPrintFileType", "pdf");
-                    View.UpdateView("FPrintFileType");
+                    SetPrintFileType("pdf");
                 }
             }
             #endregion
@@ -369,23 +376,32 @@
             //打印模板类型改变时
             if (e.Field.Key.Equals("FPrintTemplateType", StringComparison.OrdinalIgnoreCase))
             {
-                ComboFieldEditor comboFile = View.GetControl<ComboFieldEditor>("FPrintFileType");
+                // Both values are converted the way AfterBindData does it, so an emptied type is
+                // handled as a blank one.
+                string oldType = ObjectUtils.Object2String(e.OldValue);
+                string newType = ObjectUtils.Object2String(e.NewValue);
                 // Type "2" is the Excel template, so the file type is forced to xlsx and locked,
                 // matching AfterBindData.
-                if (e.NewValue.Equals("2"))
+                if (newType == "2")
                 {
                     //如果是excel模板  则类型不变
-                    comboFile.Enabled = false;
-                    this.Model.SetValue("FPrintFileType", "xlsx");
+                    LockPrintFileType(ObjectUtils.Object2String(this.Model.GetValue("FPrintFileType")));
                 }
                 else
                 {
                     //如果是套打模板  则类型可改
-                    comboFile.Enabled = true;
+                    UnlockPrintFileType();
                 }
                 // The template list is reloaded for the new type, replacing the entries that
                 // belonged to the previous type.
-                InitPrintTemplate(e.NewValue.ToString());
+                InitPrintTemplate(newType);
+                // A blank old type means that a default is being filled in, for example by
+                // AfterBindData, so the stored template is kept. Otherwise the selected template
+                // belongs to the previous type.
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(oldType))
+                {
+                    ClearPrintTemplate();
+                }
             }
         }
 
@@ -504,6 +520,57 @@
         }
 
         /// <summary>
+        /// 锁定打印文件类型为xlsx
+        /// </summary>
+        /// <param name="previousFileType">锁定前的文件类型</param>
+        private void LockPrintFileType(string previousFileType)
+        {
+            // Only the first lock remembers the earlier file type. A repeated lock would otherwise
+            // replace it with the forced value.
+            if (!_isFileTypeLocked)
+            {
+                _isFileTypeLocked = true;
+                _fileTypeBeforeLock = previousFileType;
+            }
+            View.GetControl<ComboFieldEditor>("FPrintFileType").Enabled = false;
+            SetPrintFileType("xlsx");
+        }
+
+        /// <summary>
+        /// 解锁打印文件类型并恢复锁定前的值
+        /// </summary>
+        private void UnlockPrintFileType()
+        {
+            View.GetControl<ComboFieldEditor>("FPrintFileType").Enabled = true;
+            // Without a preceding lock the current file type is the user's own and is kept.
+            if (!_isFileTypeLocked) return;
+
+            // An unknown earlier file type gets the same pdf default as in AfterBindData.
+            SetPrintFileType(ObjectUtils.IsNullOrEmptyOrWhiteSpace(_fileTypeBeforeLock) ? "pdf" : _fileTypeBeforeLock);
+            _isFileTypeLocked = false;
+            _fileTypeBeforeLock = null;
+        }
+
+        /// <summary>
+        /// 设置打印文件类型并刷新
+        /// </summary>
+        /// <param name="fileType"></param>
+        private void SetPrintFileType(string fileType)
+        {
+            this.Model.SetValue("FPrintFileType", fileType);
+            View.UpdateView("FPrintFileType");
+        }
+
+        /// <summary>
+        /// 清空已选的打印模板
+        /// </summary>
+        private void ClearPrintTemplate()
+        {
+            this.Model.SetValue("FPrintTemplate", "");
+            View.UpdateView("FPrintTemplate");
+        }
+
+        /// <summary>
         /// 初始化模板下拉框
         /// </summary>
         /// <param name="typeId"></param>
@@ -527,7 +594,8 @@
             //下拉框赋值
             ComboFieldEditor comboList = View.GetControl<ComboFieldEditor>("FPrintTemplate");
             // Setting the items replaces the combo's list entirely, so entries from a previous
-            // type do not remain.
+            // type do not remain. The selected value is left alone, because AfterBindData must keep
+            // the stored template. DataChanged clears it when the type is switched.
             comboList.SetComboItems(printList);
         }
 
